The check that compares each listed property with its allowed value before acquisition builds the same error message separately for every supported value type, and storing the last value set before acquisition is also written out twice. Any change to the message must be repeated in each branch and can easily drift. State each of these once, with the same errors, texts and comparison rules as today.

The comparison has one branch for Int32 and enums, one for Double and one for String. Each branch does two jobs: it decides whether the stored value is acceptable, and it formats ErrorPropertyValueIncorrectBeforeAcq with the qualified symbol name and the allowed value. Only the first job really depends on the type. The formatting is the same three times over, except that the Double branch shows a rounded value. The outcome then travels through msg, where an empty string stands for a match, so the reader has to decode a text to learn a yes or no.

I want the branches to answer only the type-specific question and leave one place to report. A boolean, matches, carries the answer, and an object, expected, carries what the message shows. It starts as controldata.Value, and the Double branch replaces it with the rounded value. I keep that rounding inside the mismatch case, so RoundValueAccordingToDigits is still called only when there is something to report. Pulling just the String.Format call into a helper method would also remove the repetition, but it would leave the empty string as a signal and three calls to keep aligned.

Storing the setting has a smaller version of the same problem. It asks ContainsKey and then either assigns through the indexer or calls Add, with the same key and value both times. The dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment covers both paths. The remark that the last setting before acquisition wins still holds and stays with it.

Null handling is where a careless inversion would do harm. With T as Int32, an allowed value of 1 and a stored null, Convert.ToInt32 gives 0, so today msg is filled and shows 1; in the new form matches is false and the message shows 1 again. With an allowed value of 0 and a stored null, both forms accept it. For String, the present condition is data == null or not equal, so its negation has to be data != null and equal, with the null test first. An allowed "Open" against a stored null is then still an error showing "Open", and ToString is never called on the null. matches starts as true, so a type that fits none of the branches reports nothing, just as an empty msg does now.

A test should pin down one matching and one differing value for each of Int32, an enum, Double and String, including the full message text, since the enum case must go on showing the enum value and the Double case the rounded one. The three null cases above deserve their own checks. For storing, a property assigned twice before acquisition should be judged by the second value only. I expect no caller to notice anything, because the message resource, its arguments and the channel passed to ReportError are all unchanged.

@@ -129,16 +129,9 @@
                         propVal = PreflightHelper.GetStringValueFromPropertyStep(step);
                     }
 
-                    if (dependentPropActive.ContainsKey(property))
-                    {
-                        // A later step before acquisition overwrites the earlier value, so only
-                        // the last setting before acquisition on is compared.
-                        dependentPropActive[property] = propVal;
-                    }
-                    else
-                    {
-                        dependentPropActive.Add(property, propVal);
-                    }
+                    // A later step before acquisition overwrites the earlier value, so only
+                    // the last setting before acquisition on is compared.
+                    dependentPropActive[property] = propVal;
                 }
             }
         }
@@ -208,18 +201,15 @@
                     // A listed property never set before acquisition raises no error here.
                     if (dependentPropertyActive.TryGetValue(controldata.Key, out data))
                     {
-                        string msg = string.Empty;
+                        bool matches = true;
+                        // The allowed value as it is shown in the error message.
+                        object expected = controldata.Value;
 
                         if (typeof(T) == typeof(Int32) || typeof(T).IsEnum)
                         {
                             // Convert.ToInt32 on a null value yields 0, so an unreadable value
                             // compares as 0.
-                            if (Convert.ToInt32(controldata.Value) != Convert.ToInt32(data))
-                            {
-                                msg = String.Format(
-                                    ConstraintMessages.ErrorPropertyValueIncorrectBeforeAcq,
-                                    PreflightHelper.BuildQualifiedSymbolName(controldata.Key, m_Channel), controldata.Value);
-                            }
+                            matches = Convert.ToInt32(controldata.Value) == Convert.ToInt32(data);
                         }
                         else if (typeof(T) == typeof(Double))
                         {
@@ -228,27 +218,20 @@
                             if (PropertyHelpers.CompareDoubles(
                                 controldata.Key, Convert.ToDouble(controldata.Value), Convert.ToDouble(data)) != 0)
                             {
-                                msg = String.Format(
-                                    ConstraintMessages.ErrorPropertyValueIncorrectBeforeAcq,
-                                    PreflightHelper.BuildQualifiedSymbolName(controldata.Key, m_Channel),
-                                    PropertyHelpers.RoundValueAccordingToDigits(controldata.Key, Convert.ToDouble(controldata.Value))
-                                );
+                                matches = false;
+                                expected = PropertyHelpers.RoundValueAccordingToDigits(controldata.Key, Convert.ToDouble(controldata.Value));
                             }
                         }
                         else if (typeof(T) == typeof(System.String))
                         {
-                            if (data == null || !controldata.Value.ToString().Equals(data.ToString()))
-                            {
-                                msg = String.Format(
-                                    ConstraintMessages.ErrorPropertyValueIncorrectBeforeAcq,
-                                    PreflightHelper.BuildQualifiedSymbolName(controldata.Key, m_Channel), controldata.Value);
-                            }
-                        }
-
-                        // An empty message means the value matched.
-                        if (msg.Length > 0)
-                        {
-                            ReportError(m_Channel, msg);
+                            matches = data != null && controldata.Value.ToString().Equals(data.ToString());
+                        }
+
+                        if (!matches)
+                        {
+                            ReportError(m_Channel, String.Format(
+                                ConstraintMessages.ErrorPropertyValueIncorrectBeforeAcq,
+                                PreflightHelper.BuildQualifiedSymbolName(controldata.Key, m_Channel), expected));
                         }
                     }
                 }
